SetRestoringSystemInformation always writes all three restore counters. A caller that only wants to report progress, and so leaves out @SectionsToRestore, resets the stored total to 0.

Let callers pass @ProgressOnly = 1 to store @RestoredSections and @NextSectionToRestoreID while the stored SectionsToRestore stays as it is. Calls that do not pass it must behave exactly as they do today, including calls by position.

Update 15097 must also be able to deliver this to a database that already has the procedure. Today the step fails there. It should bring the existing procedure up to date and report success.

The procedure that this step creates takes @CYMENEX and three counters, each with a default, and its single UPDATE assigns all three columns every time. Nothing in it can tell a caller who means "the total is 0" from one who simply does not mention the total. The second caller gets the default, and the default is written over whatever the row holds.

That is awkward because the three values probably do not change at the same pace. SectionsToRestore reads like a total fixed when a restore is planned, while RestoredSections and NextSectionToRestoreID move as sections complete. Someone reporting a finished section has to know the total and send it again, or lose it.

Take a row with SectionsToRestore 12, RestoredSections 3 and NextSectionToRestoreID 41. A call with the row's CYMENEX, @RestoredSections = 4 and @NextSectionToRestoreID = 42 leaves 0, 4 and 42 under the present text. With @ProgressOnly = 1 added to the same call, the new text leaves 12, 4 and 42. Without that argument it still leaves 0, 4 and 42, which is what a present caller gets.

I considered changing the default of @SectionsToRestore to NULL and treating NULL as "keep". It needs no extra parameter, but it changes the meaning of calls that are valid now: one that omits the total today stores 0, and one that passes NULL explicitly asks for NULL to be written. An explicit switch that is off by default leaves both alone, and it makes the intention readable at the call.

The switch goes last in the parameter list. Calls by name do not care, but a call by position does, and putting it anywhere earlier would shift the counters. It is a bit with default 0, so an existing call with four arguments binds the same way as before.

Inside the UPDATE, a CASE picks between the column's own value and the parameter. On the right side of SET a column name means the value before the update, so choosing SectionsToRestore there stores back what the row already has, including NULL if that is what it holds. I prefer this to two separate UPDATE statements under an IF, because the WHERE clause and the two other assignments then exist once and cannot drift apart.

Some combinations deserve a clear answer. If a caller passes both @ProgressOnly = 1 and a @SectionsToRestore value, the value is ignored, which is what the name promises. If @ProgressOnly is NULL, the comparison with 1 is not true, the ELSE branch applies, and the call acts like an ordinary one. The filter stays on CYMENEX alone, so every row with that value is still touched, and omitting @CYMENEX still targets rows where it equals the empty string. SET NOCOUNT OFF also stays, so row counts are still sent back.

The other half of the need is delivery. The step sends a bare CREATE PROCEDURE, and the comment above it says plainly that this fails when the procedure exists and that the step then returns false. Adding a parameter to that text alone would serve only databases that have never had the procedure. Those that already have the four-parameter form could not take the new one from this step at all.

Dropping the procedure and creating it again would get past the name clash, but a drop discards any permissions granted on the object, and there is a moment with no procedure. ALTER PROCEDURE keeps the grants and replaces the definition in one statement. CREATE OR ALTER would say it most briefly, yet it needs a fairly recent SQL Server, and with a release date of 2016 I do not want to assume one. So the step first makes sure some procedure exists and then alters it to the full definition.

The first command checks OBJECT_ID for that name with type P, and creates a bare procedure only when the answer is NULL. CREATE PROCEDURE has to be the first statement of its batch, so inside an IF it must run through EXEC. For the same reason the ALTER is sent as its own command and not appended to the first. With two command texts, I would rather hold them side by side as constants and let ApplyUpdate show only the order in which they run.

Failure between the two commands needs thought. If the database already has the procedure, the first command does nothing, and a failed ALTER leaves the old definition working. If the database is new and the ALTER fails, the bare procedure remains, whereas today a failed CREATE leaves nothing. That is tolerable: the bare version declares no parameters, so a call that supplies arguments is rejected and not silently accepted, the step does not report success, and another run finds the object and alters it. If the first command itself reports false, the step returns false at once and never sends the ALTER.

Two things outside these lines still have to be checked. The update runner probably remembers which steps a database has passed, so one already marked as having 15097 may keep its old procedure until the step is applied to it again; the step can now cope with that, but it does not trigger it. The step also now runs two commands on one connection, which ExecuteNonQuery presumably allows, since it takes the connection as an argument.

A few comments go stale with this. The one beside the description says that the procedure is the one in ApplyUpdate, which stops being so once the text is a constant. I leave the description string itself alone, because it may be shown or stored somewhere and its wording is not what needs to change. The remarks about defaults and the missing RequestType filter remain true, so they move along with the SQL, and the remark about CREATE failing goes away because it no longer holds.

Tests should work against a real database, since the behaviour lives in SQL. Applying the step to a database with the backupRequests schema but no procedure should return true, and so should applying it where the four-parameter form exists, with the new parameter present afterwards in both cases. Applying it twice in a row should return true both times. For the procedure, the 12, 3, 41 row is enough: one call without the switch ending in 0, 4, 42, one with it ending in 12, 4, 42, and one with the switch plus a different total, still ending in 12. A four-argument positional call should also store its values as given, which pins the parameter order.

@@ -10,7 +10,8 @@
     using Interfaces.Entities.AdminTool;
 
     /// <summary>
-    /// The update 15097.
+    /// The update 15097. Leaves the database with the current SetRestoringSystemInformation
+    /// procedure, creating it where it is missing and altering it in place where it exists.
     /// </summary>
     public class Update15097 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -23,6 +24,47 @@
         /// The _release date time.
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Creates a bare procedure when the database has none, so that the ALTER in
+        /// <see cref="ProcedureText"/> always finds one to change.
+        /// </summary>
+        /// <remarks>
+        /// CREATE PROCEDURE must be the first statement of its batch, so it runs through EXEC here.
+        /// An existing procedure is not touched by this command.
+        /// </remarks>
+        private const string EnsureProcedureText = @"IF OBJECT_ID(N'[backupRequests].[SetRestoringSystemInformation]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [backupRequests].[SetRestoringSystemInformation] AS RETURN 0;');
+END;";
+
+        /// <summary>
+        /// The full definition of the procedure.
+        /// </summary>
+        /// <remarks>
+        /// Every parameter has a default, so a call that omits CYMENEX updates only rows whose
+        /// CYMENEX equals the empty string. The UPDATE has no RequestType filter, so every request
+        /// row with that CYMENEX is overwritten.
+        /// With ProgressOnly = 1 the stored SectionsToRestore is kept and the SectionsToRestore
+        /// parameter is ignored. ProgressOnly stays last so that calls by position keep working.
+        /// </remarks>
+        private const string ProcedureText = @"ALTER PROCEDURE [backupRequests].[SetRestoringSystemInformation]
+    @CYMENEX char(15) = '',
+    @SectionsToRestore int = 0,
+    @RestoredSections int = 0,
+    @NextSectionToRestoreID int = 0,
+    @ProgressOnly bit = 0
+
+AS
+BEGIN
+    SET NOCOUNT OFF;
+
+    UPDATE dbo.BackupRequests
+    SET SectionsToRestore = CASE WHEN @ProgressOnly = 1 THEN SectionsToRestore ELSE @SectionsToRestore END,
+        RestoredSections = @RestoredSections,
+        NextSectionToRestoreID = @NextSectionToRestoreID
+    WHERE (CYMENEX = @CYMENEX)
+END;";
 
         /// <summary>
         /// Gets the unique plugin ID, which contains the information about the release
@@ -50,8 +92,8 @@
         {
             get
             {
-                // This text only describes the step; the procedure actually created is the one in
-                // ApplyUpdate.
+                // This text only describes the step; the actual definition is in ProcedureText, and
+                // a procedure that already exists is altered to match it.
                 return @"CREATE PROCEDURE [backupRequests].[SetRestoringSystemInformation] ";
             }
         }
@@ -101,13 +143,15 @@
         }
 
         /// <summary>
-        /// Applies the schema update.
+        /// Applies the schema update. It can be applied to a database that already has the
+        /// procedure; the existing definition is then replaced and its permissions are kept.
         /// </summary>
         /// <param name="connection">
         /// The connection.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// <c>true</c> when the database has the current procedure; <c>false</c> when the connection
+        /// is not ready or one of the commands fails.
         /// </returns>
         public override bool ApplyUpdate(object connection)
         {
@@ -120,26 +164,21 @@
                     return false;
                 }
 
-                // Every parameter has a default, so a call that omits CYMENEX updates only rows whose
-                // CYMENEX equals the empty string. The UPDATE has no RequestType filter, so every
-                // request row with that CYMENEX is overwritten. CREATE PROCEDURE fails if the
-                // procedure already exists, and the step then returns false.
-                const string CmdText = @"CREATE PROCEDURE [backupRequests].[SetRestoringSystemInformation]
-    @CYMENEX char(15) = '',
-    @SectionsToRestore int = 0,
-    @RestoredSections int = 0,
-    @NextSectionToRestoreID int = 0
-    
-AS    
-BEGIN
-    SET NOCOUNT OFF;
+                // The two commands are sent separately because ALTER PROCEDURE must be the first
+                // statement of its batch.
+                var ensureTask = DatabaseUtils.ExecuteNonQuery(connection, EnsureProcedureText);
+                // The ALTER needs the procedure to exist, so wait for this command first.
+                ensureTask.Wait();
 
-    UPDATE dbo.BackupRequests SET SectionsToRestore = @SectionsToRestore, RestoredSections = @RestoredSections, NextSectionToRestoreID = @NextSectionToRestoreID WHERE (CYMENEX = @CYMENEX) 
-   END;";
+                if (!ensureTask.Result)
+                {
+                    return false;
+                }
 
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CmdText);
-                // Blocks until the command finishes so that the result below is final.
+                // If this command fails on a new database, the bare procedure stays behind and the
+                // next run of the step alters it.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, ProcedureText);
+                // Blocks until the ALTER finishes so that the result below is final.
                 task.Wait();
 
                 return task.Result;
